When a reference list cannot be written or assigned, the error gives no clue where the problem lies. A bad number, an item the list or array does not accept, or an item without an identifier surfaces as a bare low-level exception, long after the element was read. Such failures should say which list element, which owning type and which item (counted from one) is at fault, and on reading also quote the text. Callers should get an InvalidOperationException with the underlying failure as its inner exception. Valid data must load and save exactly as today.

Reading here is deferred. The opening comment says the text is queued on the reader and that Assign parses, resolves and appends later. By the time a number turns out to be bad, the XML position is probably long gone, so an exception from inside the loop has nothing to tie it to a place in the file. Assign still holds everything that matters at that moment: the element name, the owning instance and the complete text. The present lines use none of it when something fails.

There are three separate ways to fail in Assign. ReadItem can fail on the number or on resolving it; its body is in ListReader, so exactly what it throws still has to be checked, though a number that does not parse probably gives a FormatException. The reflective call through m_AddMethod can fail because the item has the wrong type, which gives an ArgumentException, or because the list's own Add throws, which arrives wrapped in a TargetInvocationException whose message says only that the target of an invocation threw. And for arrays, CopyTo raises an InvalidCastException that says some element did not fit, without saying which one.

WriteTo has the matching gap. It asks the writer for an identifier for each item that is not null, and the comment there says those identifiers are handed out in PreWriteStep. If an item was missed in that step, GetIdentifier probably throws, and the exception says nothing about the list or the item being written. Counting the items and naming the item's type makes that traceable as well. A null item never reaches GetIdentifier, so reading the item's type in the catch block is safe.

I want one message shape for all four cases, so a small private helper builds it from the position, the MemberName, the type of the owning instance, a phrase for what failed and the message of the cause. The original exception goes in as the inner exception, so no detail is lost. I choose InvalidOperationException because it is a standard type, and the framework's own XmlSerializer reports its failures in the same way. A dedicated exception type would be one more public class for little gain. The cost is that code catching a FormatException or InvalidCastException around loading no longer matches; whether any does has to be checked, and the task accepts the new type openly.

The breadth of the catches deserves care. Around ReadItem and GetIdentifier I catch Exception, because their failure types are decided elsewhere and any of them concerns the current item. Around the Add call I catch only TargetInvocationException and ArgumentException. For the former I pass on its InnerException, since that is what the list actually complained about and the reflection wrapper adds nothing. Anything else from that call, such as a target of the wrong kind, is not about one item and should pass through as it is.

For arrays, the obvious alternative is Array.SetValue in a loop, but it does not convert like CopyTo: it turns null into a default value for value types and widens primitives. Instead I keep CopyTo and use the overload that copies a single element from one index to another. The conversion rules stay the same, and the index is known when the cast fails. The array is still requested once with items.Count, so an empty text still gives a zero-length array and the loop does nothing.

Take the text "3 x 7" for an element named Children in a type Sample.Node. Today the exception from the second ReadItem leaves Assign untouched, with neither Children nor the text in it unless ListReader adds them. With the new lines, and assuming that call throws, the message begins: Item 2 of reference list <Children> in Sample.Node cannot be read from the text "3 x 7", followed by the cause. Take "3 7" for an array where the object behind 7 has the wrong type: today that is an InvalidCastException with no position, afterwards item 2 is named as not fitting the array.

Two things I leave alone on purpose. A failure halfway still leaves earlier items in the list or array, as it does now; making assignment all or nothing is a different change. I also quote the whole text instead of cutting out the faulty token, because ListReader decides where a number ends and a split of my own could point at the wrong one. Very long lists then give long messages, which I accept for a failure that stops a load.

Tests should pin down the position and element name for a bad number in the middle, a list that refuses an item by type, a list whose Add throws, and an array with one item of the wrong type. Each should also check the inner exception, and in the Add case that it is the list's own exception. A round trip of "3 -1 7" and an empty text should give the same results as before. Document uses the attribute without arguments, and that keeps compiling because nothing public changes.

@@ -1,11 +1,14 @@
 /*
  * Serializes a list as one element whose text is the items' identifiers separated by spaces, with
  * -1 for null, as in "3 -1 7". Reading is deferred: the text is queued on the reader, and Assign
- * parses each number, resolves it through the reader and appends the result.
+ * parses each number, resolves it through the reader and appends the result. As the XML position is
+ * lost by then, a failure is reported as an InvalidOperationException that names the element, the
+ * owning type and the item, with the underlying exception inside.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace EvroLia.Serialization {
@@ -36,6 +39,7 @@
             StringBuilder identifierString = new StringBuilder();
 
 			bool isFirst = true;
+			int position = 0;
             foreach(object listItem in list) {
                 if(isFirst) {
                     isFirst = false;
@@ -43,8 +47,16 @@
                 else {
                     identifierString.Append(' ');
                 }
+                position++;
                 // Non-primitive items receive their identifiers in PreWriteStep.
-                int index = listItem == null ? -1 : writer.GetIdentifier(listItem);
+                int index;
+                try {
+                    index = listItem == null ? -1 : writer.GetIdentifier(listItem);
+                }
+                catch(Exception exception) {
+                    throw CreateItemException(position, instance,
+                        "cannot be written as an identifier (item type " + listItem.GetType().FullName + ")", exception);
+                }
                 identifierString.Append(index);
             }
 			writer.Writer.WriteString(identifierString.ToString());
@@ -68,21 +80,61 @@
 			// Whitespace before and after each number is skipped, so an empty or blank text adds
 			// nothing but still clears an existing list.
 			listReader.SkipWhiteSpace();
+			int position = 0;
 			while(listReader.HasUnreadText) {
+				position++;
+				object item;
+				try {
+					item = listReader.ReadItem();
+				}
+				catch(Exception exception) {
+					throw CreateItemException(position, instance,
+						"cannot be read from the text \"" + xmlString + "\"", exception);
+				}
 				if(m_IsArray) {
-					((ArrayList)list).Add(listReader.ReadItem());
+					((ArrayList)list).Add(item);
 				}
 				else {
-					m_InvokeParameter[0] = listReader.ReadItem();
-					m_AddMethod.Invoke(list, m_InvokeParameter);
+					string failure = "cannot be added to the list, given the text \"" + xmlString + "\"";
+					try {
+						m_InvokeParameter[0] = item;
+						m_AddMethod.Invoke(list, m_InvokeParameter);
+					}
+					catch(TargetInvocationException exception) {
+						// The list's own exception tells more than the reflection wrapper
+						throw CreateItemException(position, instance, failure, exception.InnerException);
+					}
+					catch(ArgumentException exception) {
+						throw CreateItemException(position, instance, failure, exception);
+					}
 				}
 				listReader.SkipWhiteSpace();
 			}
 			if(m_IsArray) {
 				ArrayList items = (ArrayList)list;
 				// The array is sized exactly: the text "3 7" gives a length-2 array.
-				items.CopyTo(GetOrCreateArray(instance, items.Count));
+				Array array = GetOrCreateArray(instance, items.Count);
+				for(int index = 0; index < items.Count; index++) {
+					// Copied one by one, so that a failure can name the item
+					try {
+						items.CopyTo(index, array, index, 1);
+					}
+					catch(InvalidCastException exception) {
+						throw CreateItemException(index + 1, instance,
+							"does not fit the array, given the text \"" + xmlString + "\"", exception);
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		///   Creates the exception for a failing list item; positions count from one.
+		/// </summary>
+		private Exception CreateItemException(int position, object instance, string failure, Exception cause)
+		{
+			return new InvalidOperationException(
+				"Item " + position + " of reference list <" + MemberName + "> in "
+				+ instance.GetType().FullName + " " + failure + ": " + cause.Message, cause);
 		}
 	}
 
